The spawn choice screen draws its four labels at fixed pixel positions, and every label grows to the right from its fixed point. On a resolution other than the one those numbers were chosen for, the diamond sits off centre. A long label spoils the layout: X's text runs across the middle towards B's column, and B's can run off the right edge. The labels should form a diamond around the middle of the screen whatever the resolution. Each label should grow outward from the middle, and no label should be drawn off screen. Colours, prefixes and input handling stay as they are.

The screen offers up to four waves, one per face button. Slot 0 belongs to Y, 1 to B, 2 to A and 3 to X. Drawing happens in DrawChoices. It has four nearly identical statements, each guarded by a null check on its MenuOptions entry. Each one calls DrawString with the 18-point font, a prefix such as "Y :" joined to the label, a hard-coded Vector2 and the button's colour. The positions are (550, 280) for Y, (625, 335) for B, (600, 440) for A and (460, 375) for X. The comment above the method says so plainly: fixed pixel positions lay the labels out as a diamond.

The fixed points cause two problems. The first is resolution. Nothing in those numbers refers to the viewport, so the diamond only looks centred on the screen size it was tuned for. On any other size it drifts. The second problem is label length. DrawString uses the given position as the top-left corner of the text, so every label grows rightward from its anchor. That suits B, which sits on the right, but not the others. X is meant to sit to the left of the middle, yet a long X label starts at x 460 and runs right across the midline under B. Y and A are meant to sit centred above and below, but they also grow only to the right, so their visual centre moves as their text gets longer. Labels come from whatever the level spawn code passes to SetupSpawnOptions, so their lengths vary from level to level.

Here is an example. Say the viewport is 1280 by 720 and the X label "X :" plus its text measures 300 by 30 pixels. Today it covers x 460 to 760, crossing the middle of the screen at 640. If the B label measures 700 pixels wide, it runs from 625 to 1325 and its tail falls off the right edge.

My approach is to derive every position from two inputs: the viewport's centre and the measured size of the label. SpriteFont.MeasureString gives the size. The viewport is reachable through the sprite batch's GraphicsDevice, because SpriteBatch is a graphics resource and carries its device. Both come from the XNA graphics namespace, so the file needs a using for Microsoft.Xna.Framework.Graphics. Nothing outside the XNA libraries is needed.

Each slot gets a placement rule that pushes its text away from the middle. Y is centred horizontally, and its bottom edge sits a fixed gap above the centre. A is centred horizontally, and its top edge sits the same gap below the centre. B starts the gap to the right of the centre and is centred vertically on it. X ends the gap to the left of the centre and is centred vertically too, so its left edge is the centre minus the gap minus its width. Whatever the length, each label stays on its own side of the diamond and grows outward.

With the same example, the centre is (640, 360). If I choose a gap of 40, the 300-pixel X label is placed at x 640 − 40 − 300 = 300 and y 360 − 15 = 345. It covers 300 to 600 and stops short of the middle. A 150 by 30 Y label lands at (565, 290): centred on 640, with its bottom at 320, 40 above the centre. Today the same Y label sits at (550, 280) no matter how long it is.

Growing outward fixes the overlap in the middle but can still push a very long label past a screen edge. So after placement I clamp every label to the viewport, keeping a small margin. The clamp takes the larger of the margin and the smaller of the position and the largest position that still fits. If a label is wider than the screen, the largest fitting x drops below the margin and the outer Max brings the left edge back to the margin. The start of the text stays readable and only its tail is lost. In the B example, a 700-pixel label would start at 680 and be pulled back to 1280 − 20 − 700 = 560. That slides it over the middle, but it stays fully on screen, which beats losing its end. A label that fits where it was placed is left untouched.

I also want to fold the four repeated DrawString statements into one loop over the slots. The two things that differ per slot, the prefix and the colour, go into two small static arrays in slot order. Those are "Y :", "B :", "A :", "X :" and Gold, Red, LightGreen, Blue, copied exactly from today's calls, so the text and colours on screen do not change. The loop skips null labels just as the four if statements did. That keeps the documented rule that a null label hides its slot, and it keeps the constructor's note that nothing is drawn until options are set. The loop is bounded by both MenuOptions.Length and the prefix array's length. MenuOptions is built with four entries in the constructor, so the bound changes nothing today, but an index can never run past either array.

I considered keeping the fixed numbers and only nudging X to the left by its width. That fixes one symptom but leaves the resolution problem and the off-screen cases. It would also keep four magic coordinates that would have to change together. I also considered working out the layout once in SetupSpawnOptions and storing it. The viewport can differ between that call and drawing, though, and measuring four short strings per frame costs nothing worth saving. So the layout is worked out inside DrawChoices on every draw. It needs no new state and no hook into SetupSpawnOptions.

The font is still fetched as G.FontsOld[(int)G.Fonts.Size_18_r], the same expression as today. I hold it in a local of type SpriteFont so that I can call MeasureString on it. The existing DrawString calls already pass that element where XNA expects a SpriteFont, so the element is probably that type, and the local should compile unchanged. The placement rules live in a small helper that switches on the slot index. Its default branch returns the centre, which the loop bounds never reach. The clamp lives in a second helper that takes the viewport. Both are private and add nothing to what other code sees.

Nothing else on the screen changes. The Draw method still begins the batch, draws the background, draws the choices and ends. Update and CarryOutAction are not touched. Button-to-slot mapping, wave loading, popping the screen and pushing the pause menu all behave as before. Engine still builds the screen with the same constructor arguments, and the level spawn code still calls SetupSpawnOptions with eight arguments. Neither needs to change.

Some comments have to follow the new behaviour. The summary on DrawChoices talks about fixed pixel positions, which would become false. I rewrite it to describe the centred diamond, the outward growth and the clamp. The header comment at the top of the class describes input and slots but not layout, so I add a sentence there about how the labels are placed. A reader then learns that the positions follow the screen size.

A test, or a manual check, should cover a few cases. Confirm that on two different viewport sizes all four labels surround the centre. Confirm that a long X label ends left of the centre instead of crossing it, and that Y and A stay horizontally centred as their text grows. Confirm that a label wider than the space between its anchor and the edge is pulled back inside the margin. Confirm that a label wider than the whole viewport keeps its left edge at the margin. Finally, confirm that null labels are still not drawn and that prefixes and colours match what players see today.

@@ -4,10 +4,13 @@
  * pairs a label in MenuOptions with a wave in WaveOptions under the same index: 0 for Y, 1 for B,
  * 2 for A and 3 for X. A face button and the d-pad direction at the same spot of the button
  * diamond pick the same slot. Start or Back opens the pause menu on top without making a choice.
+ * The labels are placed in a diamond around the middle of the screen, measured from their own
+ * text, so the layout follows the screen size and the length of each label.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace SnowSurvival
 {
@@ -20,6 +23,23 @@
         /// choice do nothing.
         /// </summary>
         private Dictionary<int, MonsterWave> WaveOptions = new Dictionary<int, MonsterWave>();
+
+        /// <summary>
+        /// Button prefix and colour for each slot, in the same order as MenuOptions and
+        /// WaveOptions: Y, B, A, X.
+        /// </summary>
+        private static readonly string[] SlotPrefixes = { "Y :", "B :", "A :", "X :" };
+        private static readonly Color[] SlotColours = { Color.Gold, Color.Red, Color.LightGreen, Color.Blue };
+
+        /// <summary>
+        /// Distance in pixels from the middle of the screen to the nearest edge of each label.
+        /// </summary>
+        private const float DiamondGap = 40f;
+
+        /// <summary>
+        /// Smallest distance in pixels kept between any label and the edge of the screen.
+        /// </summary>
+        private const float ScreenMargin = 20f;
 
         public ScreenSpawnChoice
         (
@@ -169,19 +189,63 @@
         }
 
         /// <summary>
-        /// Fixed pixel positions lay the labels out as a diamond: Y top, B right, A bottom, X left,
-        /// each in its button's colour.
+        /// Lays the labels out as a diamond around the middle of the screen: Y top, B right,
+        /// A bottom, X left, each in its button's colour. Every label grows away from the middle
+        /// and is then kept inside the screen.
         /// </summary>
         private void DrawChoices()
         {
-            if (MenuOptions[0] != null)
-                m_SpriteBatch.DrawString(G.FontsOld[(int)G.Fonts.Size_18_r], "Y :" + MenuOptions[0], new Vector2(550, 280), Color.Gold);
-            if (MenuOptions[1] != null)
-                m_SpriteBatch.DrawString(G.FontsOld[(int)G.Fonts.Size_18_r], "B :" + MenuOptions[1], new Vector2(625, 335), Color.Red);
-            if (MenuOptions[2] != null)
-                m_SpriteBatch.DrawString(G.FontsOld[(int)G.Fonts.Size_18_r], "A :" + MenuOptions[2], new Vector2(600, 440), Color.LightGreen);
-            if (MenuOptions[3] != null)
-                m_SpriteBatch.DrawString(G.FontsOld[(int)G.Fonts.Size_18_r], "X :" + MenuOptions[3], new Vector2(460, 375), Color.Blue);
+            SpriteFont font = G.FontsOld[(int)G.Fonts.Size_18_r];
+            Viewport viewport = m_SpriteBatch.GraphicsDevice.Viewport;
+            Vector2 centre = new Vector2(viewport.Width / 2f, viewport.Height / 2f);
+
+            for (int slot = 0; slot < MenuOptions.Length && slot < SlotPrefixes.Length; slot++)
+            {
+                if (MenuOptions[slot] == null)
+                    continue;
+
+                string text = SlotPrefixes[slot] + MenuOptions[slot];
+                Vector2 size = font.MeasureString(text);
+                Vector2 position = ComputeLabelPosition(slot, centre, size);
+                position = ClampToScreen(position, size, viewport);
+                m_SpriteBatch.DrawString(font, text, position, SlotColours[slot]);
+            }
+        }
+
+        /// <summary>
+        /// Slot 0 (Y) sits centred above the middle, slot 1 (B) starts to the right of it,
+        /// slot 2 (A) sits centred below it and slot 3 (X) ends to the left of it, so a long
+        /// label grows outward instead of across the middle.
+        /// </summary>
+        private Vector2 ComputeLabelPosition(int slot, Vector2 centre, Vector2 size)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return new Vector2(centre.X - size.X / 2f, centre.Y - DiamondGap - size.Y);
+                case 1:
+                    return new Vector2(centre.X + DiamondGap, centre.Y - size.Y / 2f);
+                case 2:
+                    return new Vector2(centre.X - size.X / 2f, centre.Y + DiamondGap);
+                case 3:
+                    return new Vector2(centre.X - DiamondGap - size.X, centre.Y - size.Y / 2f);
+                default:
+                    return centre;
+            }
+        }
+
+        /// <summary>
+        /// Moves a label back inside the screen, keeping ScreenMargin from each edge. A label too
+        /// big for the screen keeps its start on screen and loses its end.
+        /// </summary>
+        private Vector2 ClampToScreen(Vector2 position, Vector2 size, Viewport viewport)
+        {
+            float maxX = viewport.Width - ScreenMargin - size.X;
+            float maxY = viewport.Height - ScreenMargin - size.Y;
+
+            position.X = Math.Max(ScreenMargin, Math.Min(position.X, maxX));
+            position.Y = Math.Max(ScreenMargin, Math.Min(position.Y, maxY));
+            return position;
         }
 
         #endregion
